When a player has earned several reward boxes on the activity-value page, each one has to be opened with its own click, and nothing on the page says how many are waiting. Please let the page carry an optional claim-all button, with an optional text showing the number of boxes ready to claim. One press should claim every ready box. The button should be visible only while something is ready, and the count should fall as each box is confirmed. Pages that have no such button must keep working exactly as they do today.

The page has a single way to collect a reward: clicking a box sends claim request 702, and a talk 72 reply marks that box as claimed. A player who reaches two or three thresholds before opening the page therefore repeats the same action for each box. The page already receives everything it needs to do better, because each award in the reply carries its own id and state. What is missing is a control that acts on all the ready boxes together and says how many there are.

The natural moment to work out which boxes are ready is the private Init(), which runs DataSort, ItemInit and BoxInit and then makes the content visible. I add a ClaimAllInit step right after BoxInit, in the same naming pattern. It goes through the awards, picks those in state 1, which is the claimable state, and stores their ids in ClaimableBoxIds. Since it runs before All is activated, the button already has the right visibility when the content appears.

I keep a separate list of ids and do not overwrite nBoxState in the stored reply. The comment on BoxAwardGet says plainly that the stored state is left unchanged after a claim, and other code on the page probably reads that state when a box is clicked. Rescanning the awards on every button press would therefore keep finding boxes that have already been paid out. A small list that shrinks with each confirmation gives an accurate count and leaves the award states in Datatemp as the server sent them.

The list shrinks inside BoxAwardGet, at the point where the reply's id matches an award. The present lines there switch the sprite, turn the glow off and break. I remove the id and refresh the button just before that. List<int>.Remove works by value, and an id that is not in the list simply leaves it alone, so a repeated confirmation does no harm. This path also covers a box claimed with an ordinary click, so the count falls whichever way the player claims.

Take three awards with ids 11, 12 and 13 and states 1, 1 and 0. Under the present lines the player clicks the first box and then the second, and each click sends one request. Under the new lines the list holds 11 and 12, the button is visible and its text reads "一键领取(2)". One press sends 702 for 11 and then 702 for 12. When the reply for 11 arrives, the first box changes to "bx_ui_6" as it does now, and the text becomes "一键领取(1)". The reply for 12 empties the list and hides the button.

With states 2, 0 and 0 nothing is in state 1, so the list is empty and the button stays hidden from the start. I do not treat state 2 as work for the new button, because that box has already been paid. Showing the button with a count of zero would only invite a useless press, so visibility depends on the list having at least one entry.

The press sends one request per box, using the existing NetMessage call with type 702 and a box id. I considered a new request type that claims everything in one message, but that would need support on the server, and this page cannot introduce it alone. Repeating the known request keeps the protocol as it is. I also considered sending the next request only after the previous reply. That would stall the whole sequence if one claim were refused without an answer, so I send them one after another in box order.

One detail in that loop matters. A reply handled while the requests are still being sent would call BoxAwardGet and change ClaimableBoxIds in the middle of the iteration. Over a real socket that is unlikely, but a local test server could plausibly answer at once. ClaimAllClick therefore copies the ids into an array first and loops over the copy, so no box is skipped.

A second press before the replies arrive sends the remaining ids again. I leave that possible on purpose: if a claim is refused, the button stays and works as a retry, whereas a lock would need its own release rule. It relies on the server tolerating a repeated 702 for the same box, just as it must when a player clicks one box twice quickly. That is probably so, but it still has to be checked on the server side.

Both new inspector fields are optional. Existing prefabs have nothing assigned to them, so every use of the button or its text tests for null first, and such a page gains only some bookkeeping in the list. The existing page test reads the box sprites and the bar fill, clicks the second box directly and waits for "bx_ui_7". None of that passes through the new control, and the box click handler is still wired as before.

Init(object param) hides the content while data loads. I clear the list and refresh there too, because ids left from an earlier opening are not trustworthy until the next reply. The button's click handler is assigned in the same method, through UIEventListener, just as the boxes are wired in the loop below. ClaimAllInit loops over Boxs.Length and not over the whole award list, because BoxAwardGet indexes Boxs with the award position, so an award without a box should not be claimed from here.

A test should assign a button and a label, supply two claimable boxes and one unreached box, and check that the button is active with a count of 2. It should then press once, see exactly one request for each ready id in box order, and watch the count reach 1 and the button disappear as the confirmations arrive. Two more cases are worth pinning down: a reply with no claimable box keeps the button hidden, and a page with both fields empty loads and claims single boxes as it does now.

@@ -4,7 +4,8 @@
  * and requests the page data with request 701. The server reply (window 10027, talk 71) is stored
  * in Datatemp, and Init() then reorders the activities, builds or reuses row items, sets box
  * sprites and computes the bar fill. Clicking a box sends claim request 702, and a talk 72 reply
- * marks that box as claimed. OnDisable removes both listeners again.
+ * marks that box as claimed. An optional claim-all button sends the same request for every box that
+ * can be claimed. OnDisable removes both listeners again.
  */
 using UnityEngine;
 using System;
@@ -34,6 +35,22 @@
     public GameObject JianTou;
     public UISlider Slider;
 
+    /// <summary>
+    /// Optional claim-all button; a page without one leaves it empty and keeps only the per-box
+    /// claim. Like the boxes, it must be able to receive clicks.
+    /// </summary>
+    public GameObject ClaimAllButton;
+    /// <summary>
+    /// Optional text for the claim-all button, showing how many boxes are waiting.
+    /// </summary>
+    public UILabel ClaimAllLabel;
+
+    /// <summary>
+    /// Ids of the boxes that can be claimed now, in box order. It is rebuilt from each talk 71
+    /// reply, and an id leaves the list when its talk 72 reply arrives.
+    /// </summary>
+    List<int> ClaimableBoxIds = new List<int>();
+
     const string SYSTEM = "FuLi";
     /// <summary>
     /// Last view data from the server; it is null until the first talk 71 reply, so the box-click
@@ -132,6 +149,13 @@
     {
         All.SetActive(false);
         Global.uiMsgReceive.ShowLoadingTip();
+        // Ids kept from an earlier opening are stale until the next data reply.
+        ClaimableBoxIds.Clear();
+        ClaimAllRefresh();
+        if (ClaimAllButton != null)
+        {
+            UIEventListener.Get(ClaimAllButton).onClick = ClaimAllClick;
+        }
         for (int i = 0; i < Boxs.Length; i++)
         {
             UIEventListener.Get(Boxs[i].gameObject).onClick = BoxClick;
@@ -147,6 +171,7 @@
         DataSort();//先活跃值不够的排序
         ItemInit();
         BoxInit();
+        ClaimAllInit();
         All.SetActive(true);
         Global.uiMsgReceive.HideLoadingTip();
         CurActivityValueLabel.text = Datatemp.nNowHavePoint.ToString();
@@ -238,7 +263,8 @@
 
     /// <summary>
     /// Runs after a claim succeeds and switches only the first box with the matching id to the
-    /// claimed sprite. The stored nBoxState is left unchanged.
+    /// claimed sprite. The stored nBoxState is left unchanged; the claim-all button follows
+    /// ClaimableBoxIds instead, which loses the id here.
     /// </summary>
     void BoxAwardGet(int boxid)
     {
@@ -246,6 +272,8 @@
         {
             if(Datatemp.AwardList[i].nBoxId == boxid)
             {
+                ClaimableBoxIds.Remove(boxid);
+                ClaimAllRefresh();
                 Boxs[i].spriteName = "bx_ui_" + (i + 6);
                 BoxAwardGetEffect[i].SetActive(false);
                 break;
@@ -272,6 +300,51 @@
             case 0://1 未达到 显示物品 2 已领取 和1 一样
                 ItemTipPanel.Instance.Init(null, Datatemp.AwardList[index].nItemId, string.Empty, true,true);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Collects the ids of all boxes in state 1 (claimable). Only awards that have a box on the page
+    /// are taken.
+    /// </summary>
+    void ClaimAllInit()
+    {
+        ClaimableBoxIds.Clear();
+        for (int i = 0; i < Boxs.Length; i++)
+        {
+            if (Datatemp.AwardList[i].nBoxState == 1)
+            {
+                ClaimableBoxIds.Add(Datatemp.AwardList[i].nBoxId);
+            }
+        }
+        ClaimAllRefresh();
+    }
+
+    /// <summary>
+    /// Shows the button only while at least one box can be claimed, and writes the count.
+    /// </summary>
+    void ClaimAllRefresh()
+    {
+        if (ClaimAllButton != null)
+        {
+            ClaimAllButton.SetActive(ClaimableBoxIds.Count > 0);
+        }
+        if (ClaimAllLabel != null)
+        {
+            ClaimAllLabel.text = "一键领取(" + ClaimableBoxIds.Count + ")";
+        }
+    }
+
+    /// <summary>
+    /// Sends one claim request per claimable box. It loops over a copy, because a reply handled
+    /// in the meantime removes its id from the list.
+    /// </summary>
+    void ClaimAllClick(GameObject g)//一键领取
+    {
+        int[] boxIds = ClaimableBoxIds.ToArray();
+        for (int i = 0; i < boxIds.Length; i++)
+        {
+            NetMessage(702, boxIds[i]);
         }
     }
 
